The print preview footer shows only "Page 3", and with split columns "Part 2", but never how many pages or parts the printout has. A reader of a loose sheet cannot tell whether pages are missing. A footer text such as "Page {0} of {1}" cannot express the count either; today it even fails with a format error.

The footer should show the page number together with the total page count, and the part number together with the part count. Page texts with a {0} placeholder must keep working, and a second placeholder should take the count.

Right now print_page decides the layout while it draws. It keeps three counters in fields, `part`, `row` and `page`. Each call increments `page`, draws title and subtitle, draws the footer from `page_text(PageNoText, page)`, and then draws rows. A row that does not fit above `bottom` is left for the next call, unless it is the first row on the page. When all rows of a part are drawn, `part` moves on and `row` goes back to 0. `HasMorePages` is simply `row < rows.Count`. Because of this, no code ever knows how many pages there will be until the last one has been drawn. The footer can only say "Page n". The part line is the same: it says "Part n" while `parts.Count` is known from the start but never shown.

There is also a latent failure in `page_text`. It calls `string.Format(text, n)` whenever the text contains "{0}". If a translated `PageNoText` is written as "Seite {0} von {1}", the format has no argument for index 1 and throws a FormatException while the preview renders. The text "Page" gives "Page 3", and nothing more is possible.

To print "3/7" I need the full pagination before the first page is drawn. So I split the layout from the drawing. A new private `paginate` runs once, on the first print_page call after begin_print. It walks every part and records each page as an int array {part, first row, end row} in a `pages` list. print_page then only looks up `pages[page]`, draws the header row and rows first to end-1, and sets `HasMorePages` to `page < pages.Count`. The `part` and `row` fields go away. `page` stays as the index of the next page to draw. begin_print resets `page` and sets both `parts` and `pages` to null. That matters because the preview dialog's print button runs the document again with the printer's margins, so the layout has to be computed again too.

Pagination needs the same measurements that drawing uses. Otherwise the counts would not match the pages. I considered a "measure only" flag on draw_row, but that would make its signature and its -1 return even harder to read. Instead I pull the height computation out into `row_height`, and the text choice (header text or `cell_text` of the cell) into `row_text`. draw_row calls `row_height` where it used to build its `texts` array, and it draws `row_text(r, cols[i])`. paginate calls the same `row_height`, so both paths use the same MeasureString calls with the same widths and fonts.

paginate also has to follow the current rules for fitting rows exactly. The header row is drawn with force, so when `top + hh > bottom` its height becomes `Math.Max(bottom - top, 1)`, the same as draw_row cuts it. Every page of a part then starts at the same y below the header. That holds because title, subtitle, header and `bottom` do not depend on the page. A row goes to the next page when `y + h > bottom`, except for the first row of a page. That row is cut to `Math.Max(bottom - y, 1)` and the page ends after it, because the next row starts at `bottom`. The do-while loop therefore takes at least one row per page whenever rows remain, so it always moves forward.

The `top` passed to paginate is the y that print_page has reached after title and subtitle. So the call sits after those two blocks. It also sits after `fh` and `bottom` are computed, which means those two lines move above the footer text. The footer comment moves with them and now names the counts.

For drawing the rows I pass `force` as true for every row, not only the first. The pagination has already proved that every row after the first fits. The first row may be cut, as it is today. If draw_row could return -1 here, it would be added to y, and a rounding quirk would silently drop a row the count had promised. With force, the worst case is a row cut by a fraction of a unit. draw_row keeps its `force` parameter and its -1 return, so its summary stays true.

An empty grid needs a special case. Today, with no rows, the first page prints the headers of part 0. Then `row >= rows.Count` moves `part` on, but `HasMorePages` is `0 < 0`, which is false. So exactly one page comes out, even when there are several parts. A plain loop over all parts would give one header-only page per part. I keep the current result: after the first part, paginate stops if `rows.Count` is 0. The grid then gives a single page, "Page 1/1", and the part text appears only when `parts.Count > 1`, as before.

page_text gains the count. If the text contains "{0}" or "{1}", it is formatted with the number and the count. Otherwise it becomes text, a space, the number, "/" and the count. I chose "3/7" over an English "of" because the texts come from the program's message table. A slash needs no translation, and a translator who wants words can write "{0} von {1}". A text with only "{0}" gives exactly what it gives today, because string.Format ignores the extra argument.

This is a change callers will see. The main form sets `PageNoText` from `Program.msg("print_page")` and `PagePartText` from `Program.msg("print_part")`, so its footers change from "Page 3" to "Page 3/7". That is the point of the change. The counts stay correct across parts because `page` keeps counting over all parts, as it does now. The property docs, the method summary and the file's header comment are updated to describe the counts and placeholders.

Here is an example. Say the space below the title starts at y 100, `bottom` is 300, the header is 24 high and every row is 20 high. The header ends at 124. Eight rows reach 284, and a ninth would reach 304, which is over 300, so a page holds eight rows. With 20 rows and columns split into two parts, the present code prints six pages with footers "Page 1   Part 1" through "Page 6   Part 2". The new code records {0,0,8}, {0,8,16}, {0,16,20}, {1,0,8}, {1,8,16} and {1,16,20} on the first call. Page four then reads "Page 4/6   Part 2/2".

A second example: `PageNoText` is "Seite {0} von {1}" and a single part has three pages. The present code throws while formatting the first footer. The new code prints "Seite 1 von 3".

Measuring every row twice costs some time on large grids, once in paginate and once while drawing. The cost is modest next to drawing, and it avoids keeping a height table that would have to match the drawing exactly. A test should pin down several things. The number of pages the preview produces must equal `pages.Count`. Both example footers must come out as above. A row taller than the page must be cut and still counted once. An empty grid must give exactly one page. Printing from the preview must repaginate with the printer's margins.

@@ -1,4 +1,4 @@
-// DGVPrint: print preview of a DataGridView (visible columns and rows) with title, subtitle and page numbers.
+// DGVPrint: print preview of a DataGridView (visible columns and rows) with title, subtitle, page numbers and page count.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +16,9 @@
 		public StringFormatFlags SubTitleFormatFlags { get; set; } = StringFormatFlags.NoWrap;
 		/// <summary>Space between the last row and the footer.</summary>
 		public float FooterSpacing { get; set; }
+		/// <summary>Footer text of the page number: "Page" gives "Page 3/7"; a text with {0} and {1} is formatted with the page number and the page count.</summary>
 		public string PageNoText { get; set; } = "Page";
+		/// <summary>Footer text of the part number when the columns take several parts, written as PageNoText with the part number and the part count.</summary>
 		public string PagePartText { get; set; } = "Part";
 
 		private DataGridView grid;
@@ -24,12 +26,14 @@
 		private List<DataGridViewRow> rows;
 		private List<List<DataGridViewColumn>> parts;
 		private Dictionary<DataGridViewColumn, float> widths = new Dictionary<DataGridViewColumn, float>();
-		private int part, row, page;
+		/// <summary>The pages of all parts, each {part, first row, end row}, known before the first page is drawn.</summary>
+		private List<int[]> pages;
+		private int page;
 
 		/// <summary>
 		/// Shows the preview. The title is the text of the grid's window; each page repeats title,
-		/// subtitle and column headers, and its footer holds the page number (and the part number
-		/// when the columns need more than one page width).
+		/// subtitle and column headers, and its footer holds the page number with the page count
+		/// (and the part number with the part count when the columns need more than one page width).
 		/// </summary>
 		public void PrintPreviewDataGridView(DataGridView dgv)
 		{
@@ -57,10 +61,9 @@
 
 		private void begin_print(object sender, PrintEventArgs e)
 		{
-			part = 0;
-			row = 0;
 			page = 0;
 			parts = null;
+			pages = null;
 		}
 
 		private static string cell_text(DataGridViewCell c)
@@ -117,7 +120,6 @@
 			Rectangle m = e.MarginBounds;
 			if (parts == null)
 				make_parts(m.Width);
-			page++;
 			float y = m.Top;
 			using (Font f_title = new Font(grid.Font.FontFamily, 14, FontStyle.Bold))
 			using (Font f_sub = new Font(grid.Font.FontFamily, 11))
@@ -137,55 +139,93 @@
 					y += h + 8;
 				}
 
-				// footer: page number, and the part number when the columns take several parts
-				string footer = page_text(PageNoText, page);
-				if (parts.Count > 1)
-					footer += "   " + page_text(PagePartText, part + 1);
 				float fh = grid.Font.GetHeight(g);
 				float bottom = m.Bottom - fh - FooterSpacing;
+				if (pages == null)
+					paginate(g, f_head, y, bottom);
+				int[] p = pages[page];
+				page++;
+
+				// footer: page number and page count, and part number and part count when the columns take several parts
+				string footer = page_text(PageNoText, page, pages.Count);
+				if (parts.Count > 1)
+					footer += "   " + page_text(PagePartText, p[0] + 1, parts.Count);
 				using (StringFormat sf_foot = new StringFormat())
 				{
 					sf_foot.Alignment = StringAlignment.Far;
 					g.DrawString(footer, grid.Font, Brushes.Black, new PointF(m.Right, m.Bottom - fh), sf_foot);
 				}
 
-				List<DataGridViewColumn> cols = parts[part];
+				List<DataGridViewColumn> cols = parts[p[0]];
 				y += draw_row(g, null, cols, f_head, m.Left, y, bottom, true);
-				int n = 0;
-				while (row < rows.Count)
-				{
-					// a row that does not fit goes to the next page, unless the page has no row yet
-					float h = draw_row(g, rows[row], cols, grid.Font, m.Left, y, bottom, n == 0);
-					if (h < 0)
-						break;
-					y += h;
-					row++;
-					n++;
-				}
-			}
-			if (row >= rows.Count && part + 1 < parts.Count)
-			{
-				part++;
-				row = 0;
-			}
-			e.HasMorePages = row < rows.Count;
-		}
-
-		private static string page_text(string text, int n)
-		{
-			return text.Contains("{0}") ? string.Format(text, n) : text + " " + n;
+				// the pagination has made the rows of the page fit; only a first row higher than the page is cut
+				for (int i = p[1]; i < p[2]; i++)
+					y += draw_row(g, rows[i], cols, grid.Font, m.Left, y, bottom, true);
+			}
+			e.HasMorePages = page < pages.Count;
+		}
+
+		/// <summary>Splits every part into pages before the first page is drawn, so that the footer can give the counts; top is the y below title and subtitle.</summary>
+		private void paginate(Graphics g, Font f_head, float top, float bottom)
+		{
+			pages = new List<int[]>();
+			for (int p = 0; p < parts.Count; p++)
+			{
+				List<DataGridViewColumn> cols = parts[p];
+				// the headers are drawn on every page, cut at bottom when they do not fit
+				float hh = row_height(g, null, cols, f_head);
+				float start = top + (top + hh > bottom ? Math.Max(bottom - top, 1) : hh);
+				int row = 0;
+				do
+				{
+					int first = row;
+					float y = start;
+					while (row < rows.Count)
+					{
+						// a row that does not fit goes to the next page, unless the page has no row yet (then it is cut)
+						float h = row_height(g, rows[row], cols, grid.Font);
+						if (y + h > bottom)
+						{
+							if (row > first)
+								break;
+							h = Math.Max(bottom - y, 1);
+						}
+						y += h;
+						row++;
+					}
+					pages.Add(new int[] { p, first, row });
+				}
+				while (row < rows.Count);
+				// an empty grid gives one page, with the headers of the first part
+				if (rows.Count == 0)
+					break;
+			}
+		}
+
+		/// <summary>"text n/total", or text formatted with {0} for n and {1} for total.</summary>
+		private static string page_text(string text, int n, int total)
+		{
+			return text.Contains("{0}") || text.Contains("{1}") ? string.Format(text, n, total) : text + " " + n + "/" + total;
+		}
+
+		private static string row_text(DataGridViewRow r, DataGridViewColumn c)
+		{
+			return r == null ? c.HeaderText : cell_text(r.Cells[c.Index]);
+		}
+
+		/// <summary>Height of one row (null: the column headers) with its texts wrapped in the column widths.</summary>
+		private float row_height(Graphics g, DataGridViewRow r, List<DataGridViewColumn> cols, Font font)
+		{
+			float h = font.GetHeight(g) + 4;
+			foreach (DataGridViewColumn c in cols)
+				h = Math.Max(h, g.MeasureString(row_text(r, c), font, (int)widths[c] - 4).Height + 4);
+			return h;
 		}
 
 		/// <summary>Draws one row (null: the column headers) and returns its height; -1 when it does not fit above bottom and is not forced (a forced row is cut at bottom).</summary>
 		private float draw_row(Graphics g, DataGridViewRow r, List<DataGridViewColumn> cols, Font font, float x, float y, float bottom, bool force)
 		{
-			float h = font.GetHeight(g) + 4;
-			string[] texts = new string[cols.Count];
-			for (int i = 0; i < cols.Count; i++)
-			{
-				texts[i] = r == null ? cols[i].HeaderText : cell_text(r.Cells[cols[i].Index]);
-				h = Math.Max(h, g.MeasureString(texts[i], font, (int)widths[cols[i]] - 4).Height + 4);
-			}
+			float h = row_height(g, r, cols, font);
 			if (y + h > bottom)
 			{
 				if (!force)
@@ -201,7 +241,7 @@
 				g.DrawRectangle(Pens.Black, x, y, w, h);
 				DataGridViewContentAlignment a = r == null ? cols[i].HeaderCell.InheritedStyle.Alignment : r.Cells[cols[i].Index].InheritedStyle.Alignment;
 				using (StringFormat sf = cell_format(a))
-					g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x + 2, y + 2, w - 4, h - 4), sf);
+					g.DrawString(row_text(r, cols[i]), font, Brushes.Black, new RectangleF(x + 2, y + 2, w - 4, h - 4), sf);
 				x += w;
 			}
 			return h;
